Several checks in the start and menu UI tests can pass even when the app misbehaves. "[toolbar_title] Privacy" is also a prefix of the policy page's title, "[toolbar_title] Privacy policy". So staying on the privacy screen and landing on the policy page look the same to the test. The double-back check never confirms that the menu is still open after the first back. The cache test does not show that the file survives the privacy screen, and it does not cover a relaunch that opens straight on the menu. The tests should tell these states apart so these regressions are caught.

The screen dumps these tests read are plain text, and every check is a substring check. That is convenient, but one of the titles is a prefix of another. The privacy screen prints "[toolbar_title] Privacy" and the policy page prints "[toolbar_title] Privacy policy". Every Assert.Contains for the privacy title therefore passes on either screen. In PrivacyNeedsTheTickSavesItAndLinksToThePolicy, the check after tapping continue_button without the tick is meant to prove the app stayed on the privacy screen. If the button wrongly opened the policy page and still showed the toast, that assertion would still pass.

Take the dump after "tap continue_button". Today, a correct result with "[toolbar_title] Privacy" and "[privacy_checkbox] [ ]" passes. A broken result showing "[toolbar_title] Privacy policy" and a web_view passes too. With the sharper checks, the broken dump fails in two ways: "[privacy_checkbox] [ ]" is missing, and "[toolbar_title] Privacy policy" is present where the test now expects it absent. I also check that Core.SettingsService.IsPrivacyConfirmed is still false at that point. The test already reads that flag to prove the later continue saves it, so it should also pin that a refused continue saves nothing.

The step back from the policy page is folded into a single Do("back", "tap privacy_checkbox", "tap continue_button"), so the test never looks at the screen in between. If back left the policy page up, or went somewhere else, the taps would just fail or land oddly, and the test would not name the real cause. I split it up. After "back", the screen must show the unticked checkbox and must not show the policy title. After the tick, the unticked marker must be gone. I avoid asserting the exact ticked format, because the test does not establish it. Only then is continue tapped, and the existing menu-title and IsPrivacyConfirmed checks stay as they are.

The first test has the mirror weakness. After LaunchOnMenu and a relaunch, it only checks that "[toolbar_title] Mountain ranges" appears. A screen that somehow showed the menu title and still carried the privacy checkbox would pass. I add checks that "[privacy_checkbox]" and "[toolbar_title] Privacy" are absent from the relaunch dump. That is what "skips the privacy screen" actually means.

In MenuListsTheRangesOpensOneAndClosesOnTheSecondBack, the combined Do("up", "back") only checks that the toast text is there. The comment promises that the first back "only shows a toast", meaning the app keeps running on the menu. That is not checked. I separate the two steps. After "up", the menu title is shown and there is no "Up arrow", since the ranges menu is the root. After the first "back", the toast is shown, the menu title is still there, and "== app closed" is absent. The final Assert.Contains("== app closed", Do("back")) stays unchanged.

MenuClearsTheCacheWhenItOpens claims in its comment that "its removal can only come from opening the menu". The test taps the checkbox and continue in one call, so it cannot tell a cleanup on the tick apart from a cleanup on the menu. I split the taps. After "tap privacy_checkbox" the stale file must still exist. After "tap continue_button" it must be gone. That makes the comment's claim something the test proves.

The same test also covers only the first path to the menu. As the first test shows, a later Launch on a confirmed folder opens straight on the menu, and that path never passes through the privacy screen's continue handler. If the cleanup were wired only into that handler, relaunches would leave stale images behind, and no test would notice. So I write the stale file again, call Launch, and assert that it is gone. Launch reuses the same data folder, which the first test already relies on when it expects the stored confirmation to survive. Whether Launch itself ever touches the cache still has to be checked, but nothing in these tests suggests it does.

I keep every existing assertion and only add or split checks, so nothing gets looser. I considered an exact-line match for the title instead of the extra negative checks. That would need a helper to split the dump into lines, which none of these tests uses, and the substring style with a couple of DoesNotContain checks fits the file better. I name the stale path once as a local so the three existence checks and the rewrite do not repeat the Path.Combine.

I also fix the comments. The comment on the menu test now says the first back leaves the menu open. The cache test gains a comment explaining why a relaunch must clean up too. The privacy test gains a note on why the checkbox, not the title, proves which screen is showing.

@@ -24,6 +24,8 @@
             LaunchOnMenu();
             screen = Launch();
             Assert.Contains("[toolbar_title] Mountain ranges", screen);
+            Assert.DoesNotContain("[privacy_checkbox]", screen);
+            Assert.DoesNotContain("[toolbar_title] Privacy", screen);
         }
 
         [Fact]
@@ -33,13 +35,25 @@
             // Continue without the tick gives a toast and stays on the privacy screen.
             var screen = Do("tap continue_button");
             Assert.Contains("toast: Approve the privacy policy to continue", screen);
+            // "[toolbar_title] Privacy" also matches the policy page's title, so the unticked box
+            // is what proves the app stayed on the privacy screen. Nothing is stored yet.
             Assert.Contains("[toolbar_title] Privacy", screen);
+            Assert.Contains("[privacy_checkbox] [ ]", screen);
+            Assert.DoesNotContain("[toolbar_title] Privacy policy", screen);
+            Assert.False(Core.SettingsService.IsPrivacyConfirmed);
 
             screen = Do("tap privacy_policy_button");
             Assert.Contains("[toolbar_title] Privacy policy", screen);
             Assert.Contains("[web_view] page https://www.app-studio.example/apps/warunki-w-gorach/privacy-policy.html", screen);
 
-            screen = Do("back", "tap privacy_checkbox", "tap continue_button");
+            screen = Do("back");
+            Assert.DoesNotContain("[toolbar_title] Privacy policy", screen);
+            Assert.Contains("[privacy_checkbox] [ ]", screen);
+
+            screen = Do("tap privacy_checkbox");
+            Assert.DoesNotContain("[privacy_checkbox] [ ]", screen);
+
+            screen = Do("tap continue_button");
             Assert.Contains("[toolbar_title] Mountain ranges", screen);
             Assert.True(Core.SettingsService.IsPrivacyConfirmed);
         }
@@ -60,10 +74,15 @@
             Assert.Contains("[toolbar_title] Pieniny", screen);
             Assert.Contains("Up arrow", screen);
 
-            // "up" returns to the menu, where the first "back" only shows a toast and a second
-            // "back" closes the app.
-            screen = Do("up", "back");
+            // "up" returns to the menu, where the first "back" only shows a toast and leaves the
+            // menu open; a second "back" closes the app.
+            screen = Do("up");
+            Assert.Contains("[toolbar_title] Mountain ranges", screen);
+            Assert.DoesNotContain("Up arrow", screen);
+            screen = Do("back");
             Assert.Contains("toast: Press Back again to exit", screen);
+            Assert.Contains("[toolbar_title] Mountain ranges", screen);
+            Assert.DoesNotContain("== app closed", screen);
             Assert.Contains("== app closed", Do("back"));
         }
 
@@ -74,10 +93,20 @@
             // only come from opening the menu.
             Launch();
             var cache = System.IO.Path.Combine(DataFolder, "cache");
+            var stale = System.IO.Path.Combine(cache, "old.jpg");
             System.IO.Directory.CreateDirectory(cache);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(cache, "old.jpg"), "x");
-            Do("tap privacy_checkbox", "tap continue_button");
-            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(cache, "old.jpg")));
+            System.IO.File.WriteAllText(stale, "x");
+            Do("tap privacy_checkbox");
+            Assert.True(System.IO.File.Exists(stale));
+            Do("tap continue_button");
+            Assert.False(System.IO.File.Exists(stale));
+
+            // A relaunch after confirming skips the privacy screen, so the menu it opens on has
+            // to clear the cache as well.
+            System.IO.Directory.CreateDirectory(cache);
+            System.IO.File.WriteAllText(stale, "x");
+            Launch();
+            Assert.False(System.IO.File.Exists(stale));
         }
     }
 }
